The remote-host tests barely look at a host's line rows. When one line is deleted, only the number of remaining lines is checked, so a save page that removed the wrong line would still pass. Nothing covers editing an existing line, or adding one to a host that is already saved. Please check that the surviving line is the right one. Please also cover a save that changes one line and adds another on an existing host, using its own host number so the RH1 sequence is not disturbed. Test coverage only; the pages themselves stay as they are.

The delete step reads the seqno of the first line from the item XML and posts it back as an editmode 3 row under an editmode 2 head. Afterwards the test reads the item again, checks that hostdesc is "changed", and asserts that exactly one nested row is left. The comment above says the same: 1 of the 2 lines remains. What neither states is which one. The seqno is the only thing in that post that picks out a line, so whether the page honours it is the real question, and a bare count cannot answer it.

Suppose the two lines come back with seqno 11 and 12. The test posts seqno 11. If the page deletes line 11, one row is left and the count is 1. If it deletes line 12 by mistake, one row is also left, the count is also 1, and the present assertion passes. With the second line's seqno remembered before the post, the correct page gives "12" against "12", while the faulty one gives "12" against "11" and fails. I keep the count assertion, because a single-node lookup alone would not notice an extra row after the survivor.

For the survivor I compare seqno rather than compno or a description. The test already depends on seqno being in the item XML, so this needs no new assumption about the attributes, and it does not depend on the order in which the page returns the lines. Whichever line comes first is the one deleted, and whichever comes second is the one expected to stay.

The second gap is the line-level use of the other edit modes on a saved host. The post in the change step carries only a deletion below the head. A host with one line, followed by one save holding an editmode 2 child and an editmode 1 child, covers both remaining cases at once. It also shows that the page treats each child by its own mode and not by the mode of the head. I expect the page to accept this, since the mode sits on every row, but that handling is in the save page and still has to be confirmed by running the test.

Here too the assertions have to tell a right result from a near miss. The existing line starts with compdesc "one" and is posted again with its seqno and compdesc "one changed", while the new line has compno C2. A page that ignored the change would still give two rows, so the count of 2 is not enough, but looking the line up by its old seqno would return "one" instead of "one changed". A page that inserted the changed row afresh would give three rows and fail on the count. Finally I look for a nested row with compno C2, so the second row must be the added one. This assumes the item page returns compdesc and compno under the names they are saved with, which is probably so.

I could put these steps into the RH1 sequence, but the header comment already warns that its steps depend on their order, and a longer chain would make a failure harder to place. A separate test with the key RH2 is clearer. It deletes its host at the end and expects "ok:RH2", so a normal run leaves nothing behind. If an assertion fails midway the host stays in the store, and a rerun against the same data could then trip on the insert. I accept that, since a cleanup wrapper would be more machinery than these tests call for.

The header comment describes only the RH1 key, so it should mention the second key and why it is separate. The refusal of an empty hostno with 20 keeps its test exactly as it is. The new test repeats the nested-row XPath already used for the count rather than introducing a helper, which keeps each assertion readable where it stands.

@@ -3,6 +3,8 @@
  * with nested line rows, the host list, and the per-host item XML. Each test posts to
  * aimremotehostsave.aspx and reads the result back through the list and item pages. The add,
  * change and delete steps of the first test share the key RH1, so they must run in this order.
+ * The test of line changes keeps to its own key, RH2, and deletes it at the end, so that neither
+ * test depends on the other.
  */
 using System.Xml;
 using Xunit;
@@ -43,17 +45,45 @@
 			// editmode 2 on the head with an editmode 3 child then changes the head and deletes
 			// that one line, so 1 of the 2 lines remains.
 			string seqno = ((XmlElement)lines[0]).GetAttribute("seqno");
+			string keptseqno = ((XmlElement)lines[1]).GetAttribute("seqno");
 			Assert.Equal("ok:RH1", Host.PostXml(client, "alroto/IM/aimremotehostsave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"2\" hostno=\"RH1\" hostdesc=\"changed\" hostip=\"127.0.0.1:2\" remark=\"r\" lasteditby=\"supervisor\" loginuserno=\"u\" loginpw=\"p\">"
 				+ "<z:row editmode=\"3\" seqno=\"" + seqno + "\"/></z:row></rs:data></xml>"));
 			doc = Item(client, "RH1");
 			Assert.Equal("changed", ((XmlElement)doc.SelectSingleNode("//*[local-name()='row']")).GetAttribute("hostdesc"));
 			Assert.Equal(1, doc.SelectNodes("//*[local-name()='row']/*[local-name()='row']").Count);
+			// The count alone would also fit the wrong line being deleted, so the survivor is named.
+			Assert.Equal(keptseqno, ((XmlElement)doc.SelectSingleNode("//*[local-name()='row']/*[local-name()='row']")).GetAttribute("seqno"));
 
 			// editmode 3 on the head alone removes the host: the item page then has no row, and
 			// the list no longer names RH1.
 			Assert.Equal("ok:RH1", Host.PostXml(client, "alroto/IM/aimremotehostsave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"3\" hostno=\"RH1\"/></rs:data></xml>"));
 			Assert.Null(Item(client, "RH1").SelectSingleNode("//*[local-name()='row']"));
 			Assert.DoesNotContain("RH1", Host.Get(client, "alroto/IM/aimremotehostlist.aspx"));
+		}
+
+		[Fact]
+		public void ALineIsChangedAndAnotherAddedOnAnExistingHost()
+		{
+			var client = Host.Client();
+			Assert.Equal("ok:RH2", Host.PostXml(client, "alroto/IM/aimremotehostsave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"1\" hostno=\"RH2\" hostdesc=\"second\" hostip=\"h:1\" remark=\"\" createby=\"supervisor\" lasteditby=\"supervisor\" loginuserno=\"u\" loginpw=\"p\">"
+				+ "<z:row editmode=\"1\" sortno=\"1\" compno=\"C1\" compdesc=\"one\" hostid=\"h\" dbno=\"D1\" dbdesc=\"db one\" createby=\"supervisor\" lasteditby=\"supervisor\"/></z:row></rs:data></xml>"));
+			XmlElement line = (XmlElement)Item(client, "RH2").SelectSingleNode("//*[local-name()='row']/*[local-name()='row']");
+			Assert.Equal("one", line.GetAttribute("compdesc"));
+			string seqno = line.GetAttribute("seqno");
+
+			// One save of the existing host carries both kinds of line: the editmode 2 child names
+			// the saved line by its seqno, the editmode 1 child is new and has none.
+			Assert.Equal("ok:RH2", Host.PostXml(client, "alroto/IM/aimremotehostsave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"2\" hostno=\"RH2\" hostdesc=\"second\" hostip=\"h:1\" remark=\"\" lasteditby=\"supervisor\" loginuserno=\"u\" loginpw=\"p\">"
+				+ "<z:row editmode=\"2\" seqno=\"" + seqno + "\" sortno=\"1\" compno=\"C1\" compdesc=\"one changed\" hostid=\"h\" dbno=\"D1\" dbdesc=\"db one\" lasteditby=\"supervisor\"/>"
+				+ "<z:row editmode=\"1\" sortno=\"2\" compno=\"C2\" compdesc=\"two\" hostid=\"h\" dbno=\"D2\" dbdesc=\"db two\" createby=\"supervisor\" lasteditby=\"supervisor\"/></z:row></rs:data></xml>"));
+			XmlDocument doc = Item(client, "RH2");
+			Assert.Equal(2, doc.SelectNodes("//*[local-name()='row']/*[local-name()='row']").Count);
+			line = (XmlElement)doc.SelectSingleNode("//*[local-name()='row']/*[local-name()='row'][@seqno='" + seqno + "']");
+			Assert.NotNull(line);
+			Assert.Equal("one changed", line.GetAttribute("compdesc"));
+			Assert.NotNull(doc.SelectSingleNode("//*[local-name()='row']/*[local-name()='row'][@compno='C2']"));
+
+			Assert.Equal("ok:RH2", Host.PostXml(client, "alroto/IM/aimremotehostsave.aspx", "<xml " + Ns + "><rs:data><z:row editmode=\"3\" hostno=\"RH2\"/></rs:data></xml>"));
 		}
 
 		[Fact]
